The example always inspects the plugin's only skin and always applies the catalog's first skin after it to show what gets undone. Once the plugin ships a second skin, the run throws. There is also no way to compare Lucia's changes against any other base skin of the body. Callers should be able to name the plugin skin and the catalog skin on the command line. With no arguments the output should stay exactly as it is. An unknown name should print the choices and end with a failing exit code.

Today the program picks its two subjects by fixed rules. The plugin skin is `Lucia_RailGunnerPlugin.SkinDefs.Values.Single()`, and the comment above it warns that this throws unless exactly one skin is held. The skin applied afterwards is `skins[0]`, the catalog's first entry for the body. Both choices are baked in. When a second skin appears in `SkinDefs`, the example cannot run at all. Even with one skin, comparing Lucia's bone and DynamicBone changes against anything but the first catalog skin means editing the source.

Top-level statements already receive `args`, so reading two optional positional arguments is the least intrusive option. The first names the plugin skin and the second names the catalog skin. I considered named switches, but the program has no option parsing anywhere, and two positions are enough. An empty first argument counts as absent. That lets someone keep the default plugin skin and still choose the base skin, for example by passing an empty string followed by a skin name. The usage belongs in the header comment, because that is where the file explains what it does.

Lookup uses `name` on both sides. `lucia.name` and `skin.name` are already printed by the program, so the names a user types are the names they see in the output. I use `FirstOrDefault` rather than `Single` for named lookups, because duplicate names aren't the concern here. When no name is given, the plugin skin still comes from `Single()`, so the current behaviour, including the throw on several skins, is kept exactly. The comment gets a qualifier so it stays true.

For failures I don't throw. I print a line and set `Environment.ExitCode = 1`, then `return`. In top-level statements a bare `return` ends the synthesized `Main`, and the exit code then carries the failure. I don't use `return 1`, because that would turn the whole entry point into an int-returning one. Nothing else changes because of that choice, but a bare `return` keeps it obvious.

The base-skin check sits right after the catalog skins are listed. That listing already shows every valid name, so the message only needs to say the name wasn't found. The plugin check prints the names in `SkinDefs` itself, since those aren't listed anywhere before. Both checks run before `lucia.Apply(model)`, so a bad name never leaves half the comparison printed. The final block then applies `baseSkin` instead of `skins[0]`, and its comment and `PrintBones` label follow.

Some examples. With no arguments, `luciaName` and `baseSkinName` are both null, `lucia` comes from `Single()`, and `baseSkin` is `skins[0]`, so every line printed is what is printed today. With arguments `Missing`, the catalog skins list prints as before. Then, because `baseSkinName` is null and `skins[0]` exists, the base-skin check passes, and the plugin lookup finds nothing. The program prints "No skin named Missing in the plugin; it has " followed by the plugin's skin names, and exits with code 1. With an empty first argument and a second argument naming a catalog skin, Lucia is chosen as today. That catalog skin is applied afterwards, and the heading reads "after applying" with its name.

A test should pin down several things: that no arguments give identical output, that an unknown name in either position sets exit code 1 before any renderer info is printed, and that a valid second name changes only the final "after applying" section and the DynamicBone count line. One point still has to be checked. The `==` null comparison on a stub SkinDef probably behaves like a plain reference check, which is all that is needed here.

@@ -1,5 +1,7 @@
 // Does the host's part with the stand-ins of stubs/, in the game's order: the body catalog gets its prefabs, BepInEx
 // loads the plugin and Unity starts it, the catalog becomes available, a language loads, and skins are applied.
+// Usage: [plugin skin name] [catalog skin name]. Without them (or with an empty first one) the plugin's only skin
+// is inspected, and without the second the catalog's first skin is applied after it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +10,9 @@
 using Lucia_RailGunner;
 using RoR2;
 using UnityEngine;
+
+var luciaName = args.Length > 0 && args[0].Length > 0 ? args[0] : null;
+var baseSkinName = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
 
 // The body has to be in the catalog before the plugin loads, because SetBodyPrefabs copies each
 // body's skins out of its model's ModelSkinController at this point.
@@ -34,8 +39,25 @@
 foreach (var skin in skins)
     Console.WriteLine($"  {skin.name}: {skin.nameToken} reads \"{language.GetLocalizedStringByToken(skin.nameToken)}\"");
 
-// Single throws unless the plugin's SkinDefs holds exactly one skin.
-var lucia = Lucia_RailGunnerPlugin.SkinDefs.Values.Single();
+// The skin applied after the plugin's: the catalog's first unless the second argument names one listed above.
+var baseSkin = baseSkinName == null ? skins[0] : skins.FirstOrDefault(skin => skin.name == baseSkinName);
+if (baseSkin == null)
+{
+    Console.WriteLine($"No skin named {baseSkinName} for {body.name}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Without a first argument, Single throws unless the plugin's SkinDefs holds exactly one skin.
+var lucia = luciaName == null
+    ? Lucia_RailGunnerPlugin.SkinDefs.Values.Single()
+    : Lucia_RailGunnerPlugin.SkinDefs.Values.FirstOrDefault(skin => skin.name == luciaName);
+if (lucia == null)
+{
+    Console.WriteLine($"No skin named {luciaName} in the plugin; it has {string.Join(", ", Lucia_RailGunnerPlugin.SkinDefs.Values.Select(skin => skin.name))}");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"{lucia.name} renderer infos:");
 foreach (var info in lucia.rendererInfos)
     Console.WriteLine($"  renderer {Array.IndexOf(renderers, info.renderer)} ({info.renderer.name}): material {info.defaultMaterial.name}, shader {info.defaultMaterial.shader.name}");
@@ -48,9 +70,9 @@
 foreach (var dynamicBone in model.GetComponentsInChildren<DynamicBone>(true))
     Console.WriteLine($"  DynamicBone {dynamicBone.m_Root.name}: damping {dynamicBone.m_Damping}, elasticity {dynamicBone.m_Elasticity}, stiffness {dynamicBone.m_Stiffness}, force {dynamicBone.m_Force}");
 
-// Applying the catalog's first skin after Lucia's shows which of her changes it undoes.
-skins[0].Apply(model);
-PrintBones($"after applying {skins[0].name}");
+// Applying a catalog skin (the first, unless one was named) after Lucia's shows which of her changes it undoes.
+baseSkin.Apply(model);
+PrintBones($"after applying {baseSkin.name}");
 Console.WriteLine($"  DynamicBones left: {model.GetComponentsInChildren<DynamicBone>(true).Length}");
 
 void PrintBones(string when)
